Calling ConnectToDevice again on a scanner that is already connected does not start clean. Characters of a half-received code stay behind and are glued to the front of the next scan, and the earlier serial port is never closed, so it can block reopening the same port. After a reconnect, the unfinished code should be gone and the earlier port released. Codes already received in full must survive.

ConnectToDevice resets Error, stores the port name and assigns a fresh SerialPort straight over _ComPort. Nothing there looks at what _ComPort held before or at _buffer. On the first connection that is harmless, because there is probably no earlier port and the buffer is empty. On a second call two things are left over: the previous SerialPort, which is neither unsubscribed nor closed, and whatever characters had arrived without their CRLF.

The leftover text does the worse damage, because it yields a wrong code that looks like a right one. Say the buffer holds "4600" when the cable drops, and after reconnecting the scanner sends "ABC" with CRLF. At present the buffer becomes "4600ABC" plus CRLF, so the caller gets "4600ABC". With the tail cut at reconnect, the caller gets "ABC". The leftover port matters because a serial port is normally opened exclusively: if the old object still holds the same name, opening the new one probably fails and the method has to rely on its fallback.

Clearing the whole buffer would be the shortest remedy, but it would throw away good scans. The buffer can also hold finished lines that nobody has fetched yet. With "ABC", CRLF, "46" in it, the last CRLF starts at index 3, so I set the length to 5: "ABC" and its terminator stay, and "46" goes. If "XYZ" with CRLF follows, the codes are "ABC" and "XYZ", where today the second would be "46XYZ". With no CRLF at all the length becomes 0. A code cut between CR and LF counts as unfinished and is dropped too, which is acceptable since its end never arrived.

For the port, order matters. I keep a reference to the old one, construct the new SerialPort, and only then release the old one. The constructor rejects an empty or null name, and in that case the working port should stay in place as it does now. Releasing means detaching _ComPort_DataReceived and disposing. Disposing a port whose device has been unplugged can throw, and that must not stop the new connection, so the failure is logged and the method carries on. The system may also need a moment to free the name, so an immediate reopen can still fail occasionally; that case is left to the existing handling. It remains to be checked that no caller reconnects from the UI thread while a data handler waits on that same thread, since closing could then block.

The sale and return forms and the serial device test build the scanner with just a port name, and that keeps working unchanged. A test should send an unterminated fragment, let ProcessData read it, call ConnectToDevice again on the same port, send a full code and expect exactly that code. A second case should leave a finished code followed by a fragment in the buffer and expect the finished one to come out after the reconnect, without the fragment showing up in the next.

@@ -16,7 +16,8 @@
         public static string Error { get; set; }
         /// <summary>
         /// Holds the characters received so far that have not yet formed a complete CRLF-terminated
-        /// line.
+        /// line, and complete lines that ProcessData has not returned yet. A new connection drops
+        /// the unfinished tail but keeps the complete lines.
         /// </summary>
         private StringBuilder _buffer = new StringBuilder();
 
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Cuts off the characters after the last CRLF: the rest of that code will never arrive
+        /// over a new connection.
+        /// </summary>
+        private void DropIncompleteCode()
+        {
+            var lastEnd = _buffer.ToString().LastIndexOf("\r\n", StringComparison.Ordinal);
+            _buffer.Length = lastEnd >= 0 ? lastEnd + 2 : 0;
+        }
+
+        private void ReleasePreviousPort(SerialPort port)
+        {
+            if (port == null)
+                return;
+
+            try
+            {
+                port.DataReceived -= _ComPort_DataReceived;
+                port.Dispose();
+            }
+            catch (Exception e)
+            {
+                // An unplugged device can fail on closing; the new connection must go on anyway.
+                HardwareLog.Logger.Info("Менеджер сканера. Не удалось закрыть прежний порт! Ошибка: {0}", e.Message);
+            }
+        }
+
         public override void ConnectToDevice(string ComPortName)
         {
             // A new connection attempt clears the scanner's earlier error.
@@ -72,7 +100,12 @@
             this.ComPortName = ComPortName;
             // A new SerialPort is created on each call; BaudRate is not set, so the SerialPort
             // default applies.
+            var previousPort = _ComPort;
             _ComPort = new SerialPort(ComPortName);
+            // Released only now, so that a rejected port name leaves the earlier port in place.
+            ReleasePreviousPort(previousPort);
+            DropIncompleteCode();
+
             _ComPort.ReadTimeout = 1000;
             _ComPort.WriteTimeout = 3000;
             _ComPort.DataBits = 8;
